Every stage gets exactly thirty seconds, and nothing can change the remaining time once the countdown runs. The code already suggests a shorter start, since Start derives the elapsed time from CountNo. But Awake always forces CountNo to 30. A different start would also show a wrongly named sprite for one-digit values and silence every per-second alert.

Designers need to set each stage's starting seconds in the inspector. Gameplay scripts need to give or take time during a stage, with the number, CountNo and the alert all following at once.

Today the countdown is fixed at thirty seconds. Awake sets GameinfoScript.CountNo to 30, and Start then builds the sprite name as "numberCD" plus CountNo and sets fElapsedTime to 30 minus CountNo. Start therefore always ends with fElapsedTime at 0. Update adds Time.deltaTime while the flag is set. countDownSecond turns each whole second of fElapsedTime into a sprite, a CountNo value and one alert, and the time-out fires once fElapsedTime is at least 31.

Start already reads CountNo instead of a literal, so it looks like it was meant to cope with other starting values. It cannot as written, for two reasons. The first is the sprite name. Plain concatenation turns a CountNo of 9 into numberCD9, but the bands use zero-padded names such as numberCD09. The second is the alert bookkeeping. iAlertCount starts at 0, and band k plays only while iAlertCount equals k. Suppose something did leave CountNo at 9 before Start. fElapsedTime would begin at 21 with iAlertCount still 0, so bands 21 to 30 would never match and the last ten seconds would pass in silence.

The same bookkeeping rules out changing the time mid-stage. fElapsedTime is private and nothing else writes it, so no script can hand out a time bonus or a penalty. If one simply moved fElapsedTime, a jump forward from 12.4 to 17.4 would leave iAlertCount at 13. No later band would ever equal it, and the rest of the countdown would go silent. A jump back would show an old number until the next frame's band check ran.

I want both needs served by one routine: put the count on the band where a given remaining time falls. It clamps the remaining time to 0 through 30, the only range the bands cover, and sets fElapsedTime to 30 minus that. It then takes the whole-second band index, sets iAlertCount to it, sets CountNo to 30 minus it, and writes the sprite name zero-padded to two digits. Start calls it with CountNo. A public AddSeconds method calls it with the current remaining time plus the given seconds. A positive value is a bonus and a negative one a penalty.

Why set iAlertCount to the landing band itself, not the band after it? With band k as the index, the number the player now sees gets its alert on the next frame, which gives audible feedback for the jump. It also matches what the unchanged code does at the start of a normal run, where the first band sounds as soon as time moves. I considered rewriting countDownSecond as a single computed band. That would make any range possible, but it would replace the whole band chain, far more than this feature needs. Keeping the bands and syncing the state leaves every existing branch exactly as it is.

For the stage start, I add a public integer field for the starting seconds, defaulting to 30. Awake clamps it to 0 through 30 before writing CountNo. An inspector value of 45 or -3 then cannot place fElapsedTime outside the bands or past the time-out. Serialized values are in place before Awake, so a scene's setting is honoured. Scripts that create the component in code, as the tests do with AddComponent, get the default 30 and see the same behaviour as now.

Here is the default case under both versions. Today Start yields sprite numberCD30, fElapsedTime 0 and iAlertCount 0. The routine given 30 computes fElapsedTime 0, band 0, iAlertCount 0, CountNo 30, and the sprite "numberCD" plus 30 formatted as "00", which is numberCD30. Nothing changes for existing stages. Band 0 still waits for fElapsedTime to rise above 0 before it plays its alert, as it does now.

With a start of 20, fElapsedTime begins at exactly 10.0 and iAlertCount is 10. On the first frame band 10 matches, shows numberCD20, keeps CountNo at 20 and plays its alert. Band 11 and the later bands then follow in order. The time-out comes after twenty-one seconds of play instead of thirty-one.

For a mid-stage bonus, take AddSeconds(5) at fElapsedTime 12.4, where the screen shows 18. The remaining time is 17.6, and adding 5 gives 22.6. fElapsedTime becomes about 7.4 and the band is 7, so CountNo becomes 23, the sprite becomes numberCD23 and iAlertCount becomes 7. A penalty of 5 from the same point lands on 17.4 and band 17, with iAlertCount 17, so the alerts keep going instead of dying out.

At the edges, a bonus past full time clamps to fElapsedTime 0. The routine still writes numberCD30 and CountNo 30 itself, which matters because no band matches at exactly 0. A penalty past zero clamps to fElapsedTime 30, so the player sees numberCD00 with its alert for one full second before the time-out branch runs. That matches the normal ending, and the routine never sets fElapsedTime to 31 or more itself.

The time-out needs care. It resets fElapsedTime to 0 and clears the flag, and WaitForBadEnd is already fading in the red overlay. An AddSeconds call after that point would put a number back on screen under the overlay. So I add a private flag, set inside the time-out branch, and AddSeconds returns at once when it is set. I deliberately do not gate AddSeconds on bCountDownFlg. Other scripts clear that flag to freeze the count, and a bonus during a freeze should still move the display, with time resuming from the new value once the flag is set again.

Because the routine writes to uisSelf, AddSeconds is meant for use after Start has run, that is during the stage. I state this in its summary. I do not add a defensive lookup, because no caller needs one before Start.

Several comments become false and need mending. The file header says the time-out comes once 31 seconds have passed; it should say once fElapsedTime reaches 31 and mention the starting value and the adjustment. The class summary calls this a thirty-second countdown. The iAlertCount summary says it counts the alerts already played, which is no longer true once it can be moved to a band. The countDownSecond summary says the alerts rely on reaching the bands in order, and it should add that a jump keeps this true by syncing iAlertCount. The Start comment claiming fElapsedTime always starts at 0 gives way to one describing the call.

A test should pin down several things. The default component should still show numberCD30 with CountNo 30 after Start. A start of 20 should show numberCD20 and play one alert on the first frame. A start of 9 should give numberCD09, not numberCD9. AddSeconds(5) from 12.4 elapsed should give CountNo 23 and exactly one alert. A negative call should keep later alerts sounding. Out-of-range starts should clamp. After the time-out, AddSeconds should leave CountNo and the sprite unchanged.

@@ -2,7 +2,8 @@
  * Runs the stage time limit. Awake resets the shared count state and starts the countdown audio on
  * the BGM source. Update adds frame time while GameinfoScript.bCountDownFlg is true, and
  * countDownSecond maps that time to a number sprite, GameinfoScript.CountNo and one alert per
- * second. Once 31 seconds have passed, it clears the flag and starts WaitForBadEnd. That coroutine
+ * second. The count starts from iStartSeconds, and AddSeconds gives or takes remaining time during
+ * the stage. Once fElapsedTime reaches 31, it clears the flag and starts WaitForBadEnd. That coroutine
  * fades a red overlay over the panel and loads OpenningScene with bBadEndFlg set. Only the flag
  * gates the accumulation, so clearing it freezes the count.
  */
@@ -10,8 +11,8 @@
 using System.Collections;
 
 /// <summary>
-/// Thirty-second countdown. fElapsedTime counts elapsed seconds upward, and each whole second picks
-/// the shown sprite and the shared CountNo.
+/// Countdown of up to thirty seconds. fElapsedTime counts elapsed seconds upward from 30 minus the
+/// remaining time, and each whole second picks the shown sprite and the shared CountNo.
 /// </summary>
 public class CountDown : MonoBehaviour {
 
@@ -23,17 +24,27 @@
     private GameObject goRedPanel;
     private UISprite uisSelf;
     /// <summary>
-    /// This counts the alerts already played, which is also the index of the next band allowed to
-    /// sound. Band k plays only while this equals k, so each band sounds at most once.
+    /// The index of the next band allowed to sound. It steps by one with each alert, and setting the
+    /// remaining time moves it to the band that time falls in. Band k plays only while this equals k,
+    /// so each band sounds at most once between such moves.
     /// </summary>
     private int iAlertCount = 0;
+    /// <summary>
+    /// Seconds left when the stage begins. Awake clamps it to 0 through 30, the range the bands in
+    /// countDownSecond cover. The default of 30 gives the full thirty-second limit.
+    /// </summary>
+    public int iStartSeconds = 30;
+    /// <summary>
+    /// Set once the time-out has started WaitForBadEnd, after which AddSeconds does nothing.
+    /// </summary>
+    private bool bTimedOut = false;
 
     void Awake()
     {
         // This needs AudioMng.instance to be set already, so AudioMng's Awake has to run before
         // this one.
         GameinfoScript.bCountDownFlg = true;
-        GameinfoScript.CountNo = 30;
+        GameinfoScript.CountNo = Mathf.Clamp(iStartSeconds, 0, 30);
         // Because this goes through playBGM, the countdown audio loops on AudioMng's BGM source in
         // place of the stage music.
         AudioMng.instance.playBGM("asCountDownSE");
@@ -42,11 +53,39 @@
     void Start()
     {
         uisSelf = this.gameObject.GetComponent<UISprite>();
-        // With CountNo at 30 this builds numberCD30. The bands below ten use zero-padded names
-        // such as numberCD09, which plain concatenation of a one-digit CountNo would not produce.
-        uisSelf.spriteName = "numberCD" + GameinfoScript.CountNo;
-        // With CountNo set to 30 just above, this always starts fElapsedTime at 0.
-        fElapsedTime = 30 - GameinfoScript.CountNo;
+        // Awake put the starting seconds into CountNo. This shows that number and places
+        // fElapsedTime and iAlertCount on the matching band, so a start of 30 gives fElapsedTime 0
+        // and numberCD30 as before.
+        setRemainingSeconds(GameinfoScript.CountNo);
+    }
+
+    /// <summary>
+    /// Gives (positive) or takes away (negative) remaining seconds. The result is kept between 0 and
+    /// 30, and the number, CountNo and the next alert move at once. Call this after Start has run.
+    /// It does nothing once the time-out has begun.
+    /// </summary>
+    public void AddSeconds(float fSeconds)
+    {
+        if (bTimedOut)
+            return;
+
+        setRemainingSeconds(30.0f - fElapsedTime + fSeconds);
+    }
+
+    /// <summary>
+    /// Places the count on the band that fRemaining falls in. The sprite name is zero-padded to two
+    /// digits to match numberCD09 and the like. iAlertCount is set to that band, so its alert plays
+    /// on the next frame where countDownSecond matches it and later bands sound in order.
+    /// </summary>
+    private void setRemainingSeconds(float fRemaining)
+    {
+        fRemaining = Mathf.Clamp(fRemaining, 0.0f, 30.0f);
+        fElapsedTime = 30.0f - fRemaining;
+
+        int iBand = (int)fElapsedTime;
+        iAlertCount = iBand;
+        GameinfoScript.CountNo = 30 - iBand;
+        uisSelf.spriteName = "numberCD" + GameinfoScript.CountNo.ToString("00");
     }
 
 	void Update () {
@@ -67,7 +106,8 @@
     /// becomes numberCD25 and CountNo becomes 25. If iAlertCount is 5, the alert plays and the
     /// count becomes 6, so later frames in the same second stay silent. The bands do not overlap,
     /// so a frame matches at most one. The alerts rely on the bands being reached in order, since
-    /// each band tests for exactly its own index.
+    /// each band tests for exactly its own index. setRemainingSeconds keeps this true after a jump by
+    /// moving iAlertCount to the band it lands in.
     /// </summary>
     void countDownSecond()
     {
@@ -457,9 +497,11 @@
         if (31 <= fElapsedTime)
         {
             // Resetting fElapsedTime and clearing the flag stop the count, so the coroutine is
-            // started only once.
+            // started only once. bTimedOut keeps AddSeconds from moving the count back into the
+            // bands afterwards.
             fElapsedTime = 0.0f;
             GameinfoScript.bCountDownFlg = false;
+            bTimedOut = true;
 
             StartCoroutine(WaitForBadEnd());
         }
